The left and right end planes of a wall are built by two near-identical blocks that differ only in the end index and the sign of the normal. A fix to one could easily miss the other. Both ends should come from one shared construction, with identical results.

Today `LeftP` and `RightP` each do the same work when their cache is empty and `W` is set. They fetch a copy of the location curve. For an `Arc` they call `PlaneUtils.GetPerpendicularPlaneOnArcInPoint` at the chosen end, and for any other curve they build a plane at that end point with `NewPlane`. The only differences are the index passed to `EndPoint` (0 or 1) and whether the direction is negated. The duplication is small but fragile: a change to how arc ends are handled, or to which curve is used, has to be made twice and kept symmetric by hand.

I will move the construction into one private method that takes the end index and returns the plane. The arc case passes `lc.EndPoint(end)` through to the arc helper. For other curves it uses the curve direction, negated when the end is 0. Both getters keep their own cache checks and just assign the method's result. The existing comments keep their meaning: the left getter still explains why both conditions are needed, and the right one still says it mirrors the left at index 1. The arc and normal-sign explanation moves to the shared method.

I considered two alternatives. One is a single lazily filled array of two planes, but that would tangle the two independent setters. The other is to fold the boundary checks together as well, but those differ in which cached curve they use, and they are not where the real duplication lies. Behaviour must not change. The method is only reached when `W` is not null, exactly as before, and the location curve is still fetched once per computed plane. Callers that read `LeftP`/`RightP` or assign them see the same values.

Take a straight wall from (0,0,0) to (10,0,0), and assume `Direction` gives the start-to-end direction (1,0,0). Before, `LeftP` is a plane at (0,0,0) with normal (-1,0,0), and `RightP` is at (10,0,0) with normal (1,0,0). After, `GetEndPlane(0)` and `GetEndPlane(1)` produce the same two planes. For an arc wall both ends still go through the arc helper with `false`. A test should pin these normals and origins for a line and for an arc, and check that a plane assigned through a setter is not overwritten.

@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Plane at the given end (0 start, 1 end) of the wall's location curve. An arc's end plane
+        /// is built by the arc helper at that end point; for any other curve the normal is the curve
+        /// direction, reversed at end 0, so both end normals point outward.
+        /// </summary>
+        Plane GetEndPlane(int end)
+        {
+            Curve lc = LocationUtils.GetLocationCurveCurveAsCopy(W);
+            if (lc is Arc)
+                return PlaneUtils.GetPerpendicularPlaneOnArcInPoint(lc as Arc, lc.EndPoint(end), false);
+
+            XYZ dir = lc.Direction();
+            return lc.EndPoint(end).NewPlane(end == 0 ? dir.Negate() : dir);
+        }
+
         Plane _leftP;
         public Plane LeftP
         {
@@ -75,15 +90,7 @@
                 // Both conditions are needed. Without a wall there is no curve, and a plane
                 // already set through the setter is kept instead of being recomputed.
                 if (_leftP is null && W is not null)
-                {
-                    Curve lc = LocationUtils.GetLocationCurveCurveAsCopy(W);
-                    // An arc's end plane is built by the arc helper at its start point; for any
-                    // other curve the plane's normal is the reversed curve direction.
-                    if (lc is Arc)
-                        _leftP = PlaneUtils.GetPerpendicularPlaneOnArcInPoint(lc as Arc, lc.EndPoint(0), false);
-                    else
-                        _leftP = lc.EndPoint(0).NewPlane(lc.Direction().Negate());
-                }
+                    _leftP = GetEndPlane(0);
 
                 return _leftP;
             }
@@ -98,16 +105,10 @@
         {
             get
             {
-                // Mirrors LeftP at end index 1. For non-arcs the normal is the curve direction, so
-                // the left and right normals point outward from opposite ends.
+                // Mirrors LeftP at end index 1, so the left and right normals point outward from
+                // opposite ends.
                 if (_rightP is null && W is not null)
-                {
-                    Curve lc = LocationUtils.GetLocationCurveCurveAsCopy(W);
-                    if (lc is Arc)
-                        _rightP = PlaneUtils.GetPerpendicularPlaneOnArcInPoint(lc as Arc, lc.EndPoint(1), false);
-                    else
-                        _rightP = lc.EndPoint(1).NewPlane(lc.Direction());
-                }
+                    _rightP = GetEndPlane(1);
 
                 return _rightP;
             }
